The fever multiplier font checks in the combo tests are uneven. Only the first fever test rules out all the other fonts. The carried-fever test checks x4 against x2 only, and x8 against x4 only. Nothing checks that no font shows while the fever level is 0, or that carried level 1 shows x2 from the start. A stray or leftover multiplier effect on the character would slip through. The tests need one way to state exactly which multiplier font, if any, is on. They should use it wherever a fever level is known, including level 0.

The tests read the multiplier effect through Font(x), which looks for Char(Clone)/fx_font_x(Clone) and reports whether it is there. Each call site then combines a few of these by hand. The first fever test writes Font(2) && !Font(4) && !Font(8), which is the complete statement. The carried-fever test writes Font(4) && !Font(2), then Font(8) && !Font(4), and finally just Font(8). So a level-2 start that also showed the x8 font would pass. So would a MAX fever that still carried the x2 font, or a level-3 start with every font attached. Each site decides for itself which negatives matter, and some leave out the one that would catch a real fault.

The option I want is a single helper that states the whole set at once. OnlyFont(x) walks the three multipliers used here, 2, 4 and 8, and requires Font(f) to be true exactly when f equals x. Passing 0 then means "none of them", so the same call covers the no-fever case. Something like a Fonts() that returns a list or mask would need a different assertion shape at every site. A boolean helper slots straight into the existing Assert.True(...) pattern, which keeps the file's style.

With that in place, the current checks become OnlyFont(2) after fever starts in the first test. The carried test uses OnlyFont(4) at the level-2 start, OnlyFont(8) when MAX is reached, and OnlyFont(8) for the level-3 start. Take the level-2 start as an example. Today the check passes when fx_font_4 is present and fx_font_2 is absent, whatever fx_font_8 does. With the helper it also fails if fx_font_8 is on. At the level-3 start, the present Font(8) passes even if fx_font_2 and fx_font_4 are also attached. The new call rejects that.

Level 0 is the gap no test covers at all. In the first test, after ring 2 breaks, the combo is 2 and the bar is at 2/3. Fever has not started, since the later Until waits for mIsFeverTime and only then sees level "1". So no multiplier font should be on yet, and OnlyFont(0) pins that. After Continue in the plain-piece test, the fever level label reads "0" and the combo label is gone. The same OnlyFont(0) belongs there. It checks that continuing also clears any multiplier effect, not just the counters.

The death test starts with StartAt(2, 2, 1, 3, 500), carrying fever level 1 and combo 3. Today it checks only the score label. The level-2 carried case shows the level label, the x4 font and the combo count from the start. By the same logic, a level-1 carry should show "1", the x2 font alone and "3" before any drag. Those three checks go next to the "500" assertion, and the opening comment says so. After the restart, the comment already promises no fever or combo, with level "0" and no combo label. OnlyFont(0) there pins that the x2 effect from the wiped carry does not come back.

One edge to watch is that the helper only knows the fonts 2, 4 and 8. That matches the Font doc, which says x is 2, 4 or 8 in these tests, so I leave that comment as it is. The new helper's summary spells out that 0 means none. Font itself stays in place with its signature unchanged, since OnlyFont builds on it.

Nothing is loosened. Every old font check is either kept word for word in meaning or replaced by a strictly stronger one. The new level-0 and level-1 checks are additions. Timing is untouched. The new assertions sit after existing Until waits or right after StartAt, where the scene is already built. So the surrounding assertions see the game in the same state as before.

The comment fixes are small. I extend the death test's opening line to mention the level, combo and x2 font. I extend the restart comment to add "no multiplier font". The first test's fever comment already says "with the x2 font", and it stays true.

@@ -22,6 +22,17 @@
 	/// these tests.
 	/// </summary>
 	static bool Font(int x) { return World.Find("Char(Clone)/fx_font_" + x + "(Clone)") != null; }
+
+	/// <summary>
+	/// True when, of the fever multiplier effects fx_font_2, fx_font_4 and fx_font_8, exactly
+	/// fx_font_x is on the character; x = 0 means that none of them is on.
+	/// </summary>
+	static bool OnlyFont(int x)
+	{
+		foreach (int f in new[] { 2, 4, 8 })
+			if (Font(f) != (f == x)) return false;
+		return true;
+	}
 
 	static CInGame StartAt(int stage, int max, int level, int combo, long score)
 	{
@@ -58,13 +69,15 @@
 		Assert.Equal(12, g.mScore);
 		Assert.Equal("2", World.Text("Top/Combo/Count"));
 		Assert.Equal(2 / 3f, Bar(), 3);
+		// Before fever no multiplier font is on the character.
+		Assert.True(OnlyFont(0));
 		// Ring 3 makes the third combo in a row: fever starts at level 1 with the x2 font, the bar
 		// empties and the ball stops for a moment.
 		Assert.True(Until(() => b.mIsFeverTime));
 		Assert.Equal(3, g.mCurrentIndex);
 		Assert.Equal(18, g.mScore);
 		Assert.Equal("1", World.Text("Top/Fever/Level"));
-		Assert.True(Font(2) && !Font(4) && !Font(8));
+		Assert.True(OnlyFont(2));
 		Assert.Equal(0f, Bar());
 		Assert.False(b.mIsStart);
 		EngineHost.Run(0.45f);
@@ -197,6 +210,7 @@
 		Assert.Equal(0, g.mCombo);
 		Assert.Equal(0f, Bar());
 		Assert.Equal("0", World.Text("Top/Fever/Level"));
+		Assert.True(OnlyFont(0));
 		Assert.Null(World.Find("Top/Combo"));
 		long score = g.mScore;
 		World.Do("drag 306");
@@ -211,14 +225,14 @@
 		// start.
 		var g = StartAt(2, 2, 2, 7, 100);
 		Assert.Equal("2", World.Text("Top/Fever/Level"));
-		Assert.True(Font(4) && !Font(2));
+		Assert.True(OnlyFont(4));
 		Assert.Equal("7", World.Text("Top/Combo/Count"));
 		World.Do("drag 306");
 		// Reaching combo 12 starts fever at the top level, shown as MAX with the x8 font.
 		Assert.True(Until(() => g.mpBall.mIsFeverTime, 8));
 		Assert.Equal(12, g.mCombo);
 		Assert.Equal("MAX", World.Text("Top/Fever/Level"));
-		Assert.True(Font(8) && !Font(4));
+		Assert.True(OnlyFont(8));
 		Assert.Equal(6, g.mFever_count);
 		long score = g.mScore;
 		int next = g.mCurrentIndex + 1;
@@ -231,27 +245,32 @@
 		Assert.True(Until(() => g.mpBall.mIsFeverTime, 8));
 		Assert.Equal(3, g.mFever_Level);
 		Assert.Equal("MAX", World.Text("Top/Fever/Level"));
-		Assert.True(Font(8));
+		Assert.True(OnlyFont(8));
 	}
 
 	[Fact]
 	public void DeathWipesTheCarriedClearInfo()
 	{
-		// The 500 carried points show on the label, and the first break adds to them.
+		// The 500 carried points show on the label, and the first break adds to them; the carried
+		// fever level 1 and combo 3 show from the start, with the x2 font alone.
 		var g = StartAt(2, 2, 1, 3, 500);
 		Assert.Equal("500", World.Text("Top/Score"));
+		Assert.Equal("1", World.Text("Top/Fever/Level"));
+		Assert.True(OnlyFont(2));
+		Assert.Equal("3", World.Text("Top/Combo/Count"));
 		World.Do("drag 306");
 		Assert.True(Until(() => Broken(0)));
 		Assert.True(g.mScore > 500);
 		World.Do("drag 306");
 		Assert.True(Until(() => World.Find("GameEnd/ContinuePanel") != null));
 		// Death clears the carried clear info in the save, so a restart begins at 0 with no fever
-		// or combo.
+		// or combo and no multiplier font.
 		Assert.False(World.Save.mpClearInfo.mIsClearData);
 		Assert.Equal(0, World.Save.mpClearInfo.Score);
 		World.Restart();
 		Assert.Equal(0, Game.mScore);
 		Assert.Equal("0", World.Text("Top/Fever/Level"));
+		Assert.True(OnlyFont(0));
 		Assert.Null(World.Find("Top/Combo"));
 	}
 }
